The console commands tapsky, deco and realwait cope badly with mistyped arguments. Leaving one out, or typing a word where a number belongs, throws instead of answering. Worse, a decimal comma is swallowed: "realwait 1,5" waits 15 seconds, and a tap lands at the wrong point. A negative wait finishes silently, and a misspelt decoration is reported as a button that isn't shown.

Each of these should be answered with a short message saying what is wrong and what the command expects, without touching the game. Commas, infinities and not-a-number values should be refused. Correct commands must behave as they do now.

The three commands take their arguments on trust. TapSky builds its point from args[0] and args[1] through float.Parse, RealWait does the same with double.Parse, and Deco compares args[0] with the decoration names. With too few arguments each of them ends in an index exception, and with a word in place of a number the two parsers throw a format exception. What the console does with an exception still has to be checked, but even if it prints one, an index error tells the person typing nothing about what the command wanted.

The quieter fault is the comma. The overloads of Parse that take only a string and a culture allow thousands separators, and the invariant culture uses the comma for that without caring how many digits follow it. So "1,5" is not rejected: it is read as 15. The comment on Inv promises that "1.5" parses the same on every machine, which is true, but somebody used to a decimal comma gets a number ten times too large and no hint of it.

Two inputs show it. For "realwait 1,5", seconds is 15 today, so the command runs the game for fifteen seconds and then looks as if it had succeeded. With the new reading it answers that it cannot use "1,5" as a number, followed by the usage with 1.5 as its example, and no time passes. For "tapsky 320", args[1] does not exist and an index exception is thrown today; afterwards the answer is "missing argument; usage: tapsky <x> <y>, in pixels from the bottom left".

I want one place that decides what counts as a number, because both commands need the same rule and two copies would drift. ReadNumbers fills an array supplied by the caller, whose length says how many arguments are needed, and returns null when all is well or the text to print when it is not. That suits commands that already answer with a string: the caller returns the problem and is done. Wrapping the present parsing in a catch would be shorter, but it would only deal with what throws, and the comma does not throw.

NumberStyles.Float is the style I need. It keeps signs, the decimal point, exponents and surrounding blanks, and drops only the thousands separator. The cost is that "1,000" is refused too, and so is a coordinate with a trailing comma. I accept that: telling a grouping comma from a decimal one would be guesswork, and a clear refusal is better than a tap somewhere unexpected.

Double parsing also accepts the invariant names for infinity and not-a-number. In RealWait an infinite limit means that every frame total stays within the requested seconds, so the loop has no end of its own. I therefore require the absolute value to be at most float.MaxValue. Writing it as a negated "less than or equal" also catches NaN, since any such comparison with NaN is false. The same bound makes the casts to float in TapSky safe, because no accepted double can turn into an infinity there.

A negative number is a valid coordinate as far as parsing goes, and today it simply becomes a point left of or below the screen. I leave that alone, as the tap can still report what it reached. For a wait it makes no sense: no total of frames stays within a negative limit, so the command does nothing and says nothing. RealWait therefore refuses it itself, after the shared reading. Zero keeps its meaning of a wait without frames.

Deco has a different gap. When the search finds no button it returns "no button ... shown", which fits a closed drawer but misleads when the name is simply wrong. Opening the drawer will never help with "Ballon" if no decoration has that name. I check the name against Decorations first and list the names that exist. The comparison stays exact, including upper and lower case, because that is how the button search compares. A real name whose button is not on screen still gets the old answer.

All the checks have to come before anything acts. In TapSky they precede the snapshot of decorations and the pointer press, in Deco the button search, and in RealWait the stopwatch. A refused command thus leaves the game as it was, which matters when commands follow each other in a script. The city scene calls only Build and RegisterPrefabs, neither of which takes arguments, so it is unaffected. Surplus arguments remain ignored, as nothing reads them now.

Tests should pin the refusals: no argument for each command, one argument for tapsky, a word, "1,5", "NaN" and "Infinity", each returning a message without throwing. For realwait they should cover "-1" as refused and "0" as returning null. For deco they should tell an unknown name from a known one whose drawer is closed. A plain "tapsky 320 400.5" should still press at x 320 and y 400.5, so that the stricter reading is shown not to cost anything for correct input.

@@ -24,7 +24,8 @@
 		private const float SkyDistance = 2f;
 		/// <summary>
 		/// The invariant culture makes commands parse "1.5" and print numbers with a point whatever
-		/// the machine's locale is.
+		/// the machine's locale is. Its thousands separator is the comma, which ReadNumbers does
+		/// not allow, so "1,5" is refused instead of being read as 15.
 		/// </summary>
 		private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -236,8 +237,13 @@
 		// A tap on the screen point (pixels from the bottom left): the pointer goes down and up through the engine's input.
 		private static string TapSky(string[] args)
 		{
-			// Needs two numeric arguments; a missing one throws an index error.
-			Vector3 point = new Vector3(float.Parse(args[0], Inv), float.Parse(args[1], Inv), 0f);
+			// Both coordinates are checked before the pointer goes down, so a mistyped command
+			// leaves the game as it was.
+			double[] xy = new double[2];
+			string problem = ReadNumbers(args, xy, "usage: tapsky <x> <y>, in pixels from the bottom left");
+			if (problem != null)
+				return problem;
+			Vector3 point = new Vector3((float)xy[0], (float)xy[1], 0f);
 			// Taken before the tap, so the new decoration can be told apart from those already
 			// there.
 			List<AirObjectView> before = SkyView.Instance != null ? SkyView.Instance.allAirObjects : new List<AirObjectView>();
@@ -260,6 +266,13 @@
 		// A tap on the drawer's button for that decoration (the drawer must be open).
 		private static string Deco(string[] args)
 		{
+			string names = string.Join(", ", Decorations.Select(t => t.ToString()));
+			if (args.Length == 0)
+				return "missing argument; usage: deco <decoration>, one of " + names;
+			// A name that no decoration has is a typing mistake, not a button that is hidden just
+			// now, so it gets an answer of its own.
+			if (!Decorations.Any(t => t.ToString() == args[0]))
+				return "no decoration is called \"" + args[0] + "\"; there are " + names;
 			AirElementMenuButtonView button = Object.FindObjectsOfType<AirElementMenuButtonView>()
 				.FirstOrDefault(b => b.isActiveAndEnabled && b.airElementType.ToString() == args[0]);
 			if (button == null)
@@ -273,7 +286,16 @@
 		// Runs the game that long keeping pace with the clock, for what the game times by the clock (the rain).
 		private static string RealWait(string[] args)
 		{
-			double seconds = double.Parse(args[0], Inv);
+			const string usage = "usage: realwait <seconds>, such as realwait 1.5";
+			double[] wait = new double[1];
+			string problem = ReadNumbers(args, wait, usage);
+			if (problem != null)
+				return problem;
+			double seconds = wait[0];
+			// A negative wait would end before its first frame without a word. Zero is allowed and
+			// runs no frame.
+			if (seconds < 0)
+				return "cannot wait " + args[0] + " seconds; " + usage;
 			Stopwatch clock = Stopwatch.StartNew();
 			// The loop runs whole frames while their total stays within the requested seconds. For
 			// example, with a FrameTime of 0.1 and a wait of 0.3, the epsilon keeps the third
@@ -341,6 +363,24 @@
 			return b.airElementType + " " + state;
 		}
 
+		// Fills the array from the command's first arguments, one number for each of its places.
+		// Returns null when all of them are good, otherwise the answer for whoever typed the command.
+		private static string ReadNumbers(string[] args, double[] numbers, string usage)
+		{
+			if (args.Length < numbers.Length)
+				return "missing argument; " + usage;
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				// NumberStyles.Float has no thousands separators, so a decimal comma is an error
+				// and not a number ten times too large. The comparison is negated because it is
+				// false for NaN; it also keeps out infinities and what a float cannot hold.
+				if (!double.TryParse(args[i], NumberStyles.Float, Inv, out numbers[i])
+					|| !(Math.Abs(numbers[i]) <= float.MaxValue))
+					return "cannot use \"" + args[i] + "\" as a number; " + usage;
+			}
+			return null;
+		}
+
 		private static string Rgb(Color c)
 		{
 			// The Color32 conversion rounds each channel to 0–255. The light colour (1, 0.96,
